Columns sorted by hyphen-separated value only get a real order when the values are purely numeric. Values with letters in them, such as 3-B, 3-A and 10-A, all count as equal to one another and to blank cells, so sorting leaves them in no meaningful order.

Please give such values a proper order: compare them piece by piece, numbers by size and ahead of text, text alphabetically, and the shorter value first when everything else matches. Blank cells should come after them. Purely numeric values must keep their current order and stay ahead of the rest.

The comparer reads both cell values, turns each into a string and asks TryParseParts whether it is a numeric value. The answers land in xIsNumber and yIsNumber, and everything after that depends on those two flags. If only y is numeric the method returns 1, which puts the numeric value first. If neither is numeric it reaches the last else and returns 0. That 0 is the gap: it tells the grid that any two non-numeric values are equal, whatever they contain.

The effect is easy to see with class-like or numbered labels. Take "3-B" against "3-A": the second piece of each is a letter, so neither counts as numeric and the result is 0. "10-A" against "3-A" also gives 0, although the leading numbers plainly differ. An empty cell against "3-A" gives 0 as well, so blanks can end up scattered among the labelled rows. When a user sorts such a column, the rows end up wherever the grid's sort happens to leave ties.

The smallest useful change is to replace that final 0 with a real comparison and leave the earlier branches alone. FormCommonLogic.cs assigns the comparer with a plain new HyphenSeparatorComparer(), so a column that already uses it should benefit without any change on the caller's side. It also means I only decide pairs that are undecided today. A pair with at least one numeric value never reaches the new code, so its order cannot move.

I did consider dropping the numeric/non-numeric split and comparing every value piece by piece, which would put "3-A" ahead of "10-1". That is arguably more natural, but it would reorder pairs that have a defined result now, and someone may be relying on numeric rows staying together at the top. Another option is a plain string comparison in the last branch. That would be shorter, but it would put "10-A" before "3-A", which defeats the purpose of a comparer that understands hyphens. So I go piece by piece, but only among the non-numeric values.

The new helper, CompareTextParts, needs the original strings. At present xCellValueStr and yCellValueStr are declared inside the null checks, so they are out of scope by the time the result is chosen. I move both declarations up beside the flags and start them at string.Empty. A null cell value then behaves exactly like an empty string, and no separate null case is needed later.

Inside the helper, blanks are settled first. If either string is empty after Trim, the result is xIsBlank.CompareTo(yIsBlank), which is 1 when only x is blank, -1 when only y is, and 0 when both are. Otherwise both strings are split on the hyphen and walked up to the shorter length. Two numeric pieces compare by value, a numeric piece goes ahead of a text piece, and two text pieces use string.Compare with the current culture, which suits text shown to a user in a grid. If all shared pieces match, the value with fewer pieces comes first. With this, "3-B" against "3-A" is positive, "10-A" against "3-A" is 1 because 10 exceeds 3, and "" against "3-A" is 1.

Some odd shapes deserve a thought. "3-" splits into "3" and an empty piece; the empty piece is not a number, so it is treated as text and sorts before "A". Identical strings still give 0. Because the rule is the same for every piece and blanks sit at one end, the order is consistent across three or more values, which a sort needs. The surrounding catch still returns 0 if anything throws. In a descending sort the grid probably just reverses the result, so blanks would then lead; I accept that, since the comparer is not told the direction.

A test should pin the whole sequence: sorting "", "10-A", "3-B", "10-1" and "3-A" should yield "10-1", "3-A", "3-B", "10-A" and then the blank. It should also check that swapping the arguments flips the sign, that two blanks are equal, and that "3-A" comes before "3-A-1". The class summary only mentions hyphen-separated sorting, so I extend it to state the group order, because that rule is hard to guess from the outside.

@@ -363,6 +363,8 @@
 
     /// <summary>
     /// グリッド表示列のハイフン区切りの並び替え
+    /// 数値のみの値、文字を含む値、空白の順に並べる
+    /// 文字を含む値同士は、区切りごとに数値、文字の順で比較する
     /// </summary>
     public class HyphenSeparatorComparer : IComparer
     {
@@ -387,10 +389,11 @@
                 object xCellValue = ((UltraGridCell)x).Value;
                 double[] xNum = null;
                 bool xIsNumber = false;
+                string xCellValueStr = string.Empty;
 
                 if (xCellValue != null)
                 {
-                    string xCellValueStr = xCellValue.ToString();
+                    xCellValueStr = xCellValue.ToString();
                     xIsNumber = TryParseParts(xCellValueStr, out xNum);
                 }
 
@@ -398,10 +401,11 @@
                 object yCellValue = ((UltraGridCell)y).Value;
                 double[] yNum = null;
                 bool yIsNumber = false;
+                string yCellValueStr = string.Empty;
 
                 if (yCellValue != null)
                 {
-                    string yCellValueStr = yCellValue.ToString();
+                    yCellValueStr = yCellValue.ToString();
                     yIsNumber = TryParseParts(yCellValueStr, out yNum);
                 }
 
@@ -419,7 +423,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return CompareTextParts(xCellValueStr, yCellValueStr);
                 }
             }
             catch
@@ -439,6 +443,40 @@
             return true;
         }
 
+        private static int CompareTextParts(string x, string y)
+        {
+            //空白は末尾
+            bool xIsBlank = x.Trim().Length == 0;
+            bool yIsBlank = y.Trim().Length == 0;
+            if (xIsBlank || yIsBlank)
+            {
+                return xIsBlank.CompareTo(yIsBlank);
+            }
+
+            string[] xTokens = x.Split('-');
+            string[] yTokens = y.Split('-');
+            int len = Math.Min(xTokens.Length, yTokens.Length);
+            for (int i = 0; i < len; i++)
+            {
+                double xNum;
+                double yNum;
+                bool xIsNumber = double.TryParse(xTokens[i], out xNum);
+                bool yIsNumber = double.TryParse(yTokens[i], out yNum);
+
+                //数値は文字より前
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                int result = xIsNumber
+                    ? xNum.CompareTo(yNum)
+                    : string.Compare(xTokens[i], yTokens[i], StringComparison.CurrentCulture);
+                if (result != 0) return result;
+            }
+            return xTokens.Length.CompareTo(yTokens.Length);
+        }
+
         private static int CompareParts(double[] a, double[] b)
         {
             int len = Math.Min(a.Length, b.Length);
